When a rectangular frame request is parsed from a stream and a read fails partway, the request is left half updated. The resolution, and possibly the upper-left corner, already come from the new data, while the rest still holds earlier or default values. Parsed says Failed, yet the properties describe a frame nobody ever sent. A failed parse should leave Resolution, UpperLeftCorner and LowerRightCorner exactly as they were before the call, still set the status to Failed and still rethrow. Successful parsing, the byte layout, defaults and public members must not change.

ParseBinaryStream fills the request in three steps, and each step stores straight into the live instance. The resolution goes into _resolution as soon as ReadEnum returns, then UnPack writes _upperLeftCorner through its out argument, then the second UnPack writes _lowerRightCorner. Only after all three does Parsed become Complete. Nothing separates "this value has been read" from "this value now belongs to the request", and that missing separation is the cause of the problem.

The catch block sets Parsed to Failed and rethrows, which is right as far as it goes. It does nothing about the values stored before the exception, though. A caller that catches the exception and keeps the object finds a frame made of pieces from two sources. The status does warn about it, but the properties themselves give no hint which of them are new and which are old.

Take a request holding resolution 0 and corners A and B. Suppose the stream carries resolution 2 and a full corner C, then ends inside the second corner. Under the present lines the first read stores 2, the second stores C, and the third throws. The request ends up with 2, C and probably B, since what an out argument holds after a throw depends on how far UnPack got. That is a rectangle from C to B, which neither side ever described.

With the new lines the same stream ends differently. The 2 and the C land in a separate object that only the method knows about, the third read throws, and that object is dropped. The request still says 0, A and B, Parsed is Failed, and the caller gets the same exception. If the stream is complete and carries D as its last corner, both the present and the new lines give 2, C, D and Complete.

The out arguments deserve particular care. When a method receives a field by out, any assignment it makes is visible in that field at once, even if it throws afterwards. So even the corner whose read fails could be disturbed in the request. Pointing the out arguments at a scratch object removes that question altogether, because I no longer need to know when UnPack assigns its result.

I put the three values into a small private class, FrameFields, and let the request hold one reference to it. Parsing fills a fresh FrameFields and publishes it with a single assignment once every read has succeeded. Three local variables copied into the fields at the end would also work. I prefer the holder because the all-or-nothing rule then rests on one line, and a value added to the payload later is covered without anyone remembering another copy.

Remembering the old values and restoring them in the catch block is the other obvious route. I reject it because it puts wrong values into the request first and then repairs them, and the repair has to be kept in step with the list of reads. Resetting everything to defaults on failure is no better: it would throw away values the caller set deliberately, and a default frame is just as misleading as a mixed one.

The defaults move into FrameFields unchanged: the enum's zero value and two new corners. The parameterless constructor therefore still yields a request that can be written. The three-argument constructor assigns into the holder and keeps the corners exactly as passed, with no copying. A FrameFields created for parsing also starts with those defaults, which costs two short-lived corner objects per parse, a cost I accept for having the defaults stated once.

The property getters and setters only change where they look. They keep their names, types and behaviour, so code that reads or assigns Resolution or either corner has nothing to adapt to. The one thing a caller can notice is the intended one: after an exception from ParseBinaryStream the properties show what they showed before the call. Code relying on picking partial values out of a failed request would see a difference, but I consider that use unlikely and unsound.

ToBinaryStream writes the same three values in the same order through the same calls, so the bytes stay as they are. The order of the reads matters just as much: resolution, upper-left corner, lower-right corner. I keep the comment warning that swapping the two corner reads would exchange them. The count argument remains unused, as the comment already says; what callers pass there would have to be checked before anything could depend on it, and this problem does not need it.

Two limits are worth stating. The reader is not rewound after a failure, so the bytes consumed before the exception remain consumed, just as today; only the state of the request is protected. The holder is also no promise of thread safety, since the setters still change it in place. The publishing assignment comes just before Parsed becomes Complete, so the status is never set to Complete ahead of the values it vouches for.

A test should give a request a known resolution and two known corners, serialize another request with different values, and parse that output cut off at every length shorter than the whole. Wherever parsing throws, it should find Parsed equal to Failed and all three properties unchanged, including the corner references. The full-length case should give the new values and Complete. One more case should parse a truncated stream into a default request and check that Resolution is still zero, and a write followed by a parse should pin the order of the corners.

@@ -13,12 +13,19 @@
 		public const byte MessageId = 47;
 
 		/// <summary>
+		/// The values of the payload, held together so that ParseBinaryStream can replace all of
+		/// them in one step or none of them.
 		/// The defaults are the enum's zero value and two new corners, so an instance made with the
 		/// parameterless constructor can still be written.
 		/// </summary>
-		private PanoramaResolution3 _resolution = 0;
-		private DualAxisValue _upperLeftCorner = new DualAxisValue();
-		private DualAxisValue _lowerRightCorner = new DualAxisValue();
+		private sealed class FrameFields
+		{
+			public PanoramaResolution3 Resolution = 0;
+			public DualAxisValue UpperLeftCorner = new DualAxisValue();
+			public DualAxisValue LowerRightCorner = new DualAxisValue();
+		}
+
+		private FrameFields _frame = new FrameFields();
 
 		public RectangularFrameRequest()
 		{
@@ -30,20 +37,20 @@
 		/// </summary>
 		public RectangularFrameRequest(PanoramaResolution3 resolution, DualAxisValue upperLeftCorner, DualAxisValue lowerRightCorner)
 		{
-			this._resolution = resolution;
-			this._upperLeftCorner = upperLeftCorner;
-			this._lowerRightCorner = lowerRightCorner;
+			this._frame.Resolution = resolution;
+			this._frame.UpperLeftCorner = upperLeftCorner;
+			this._frame.LowerRightCorner = lowerRightCorner;
 		}
 
 		public PanoramaResolution3 Resolution
 		{
 			get
 			{
-				return this._resolution;
+				return this._frame.Resolution;
 			}
 			set
 			{
-				this._resolution = value;
+				this._frame.Resolution = value;
 			}
 		}
 
@@ -51,11 +58,11 @@
 		{
 			get
 			{
-				return this._upperLeftCorner;
+				return this._frame.UpperLeftCorner;
 			}
 			set
 			{
-				this._upperLeftCorner = value;
+				this._frame.UpperLeftCorner = value;
 			}
 		}
 
@@ -63,11 +70,11 @@
 		{
 			get
 			{
-				return this._lowerRightCorner;
+				return this._frame.LowerRightCorner;
 			}
 			set
 			{
-				this._lowerRightCorner = value;
+				this._frame.LowerRightCorner = value;
 			}
 		}
 
@@ -120,9 +127,9 @@
 		{
 			try
 			{
-				CalrivoSerializeRoot.WriteEnum<PanoramaResolution3>(this._resolution, writer);
-				this._upperLeftCorner.ToBinaryStream(writer);
-				this._lowerRightCorner.ToBinaryStream(writer);
+				CalrivoSerializeRoot.WriteEnum<PanoramaResolution3>(this._frame.Resolution, writer);
+				this._frame.UpperLeftCorner.ToBinaryStream(writer);
+				this._frame.LowerRightCorner.ToBinaryStream(writer);
 			}
 			catch (Exception)
 			{
@@ -134,20 +141,26 @@
 		{
 			try
 			{
+				// The reads fill a separate object, so a read that throws cannot leave this
+				// request with a mixture of new and earlier values.
+				FrameFields parsedFrame = new FrameFields();
 				// Reads the resolution through CalrivoSerializeRoot, mirroring WriteEnum, and
 				// casts the result back to PanoramaResolution3.
-				this._resolution = (PanoramaResolution3)CalrivoSerializeRoot.ReadEnum<PanoramaResolution3>(reader);
-				Globals.UnPack<DualAxisValue>(reader, out this._upperLeftCorner);
+				parsedFrame.Resolution = (PanoramaResolution3)CalrivoSerializeRoot.ReadEnum<PanoramaResolution3>(reader);
+				Globals.UnPack<DualAxisValue>(reader, out parsedFrame.UpperLeftCorner);
 				// The lower-right corner is read second, and swapping these two reads would
 				// exchange the corners of the frame. count is not consulted.
-				Globals.UnPack<DualAxisValue>(reader, out this._lowerRightCorner);
+				Globals.UnPack<DualAxisValue>(reader, out parsedFrame.LowerRightCorner);
+				// All three values are known, so they take effect together.
+				this._frame = parsedFrame;
 				base.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
 			{
 				base.Parsed = ParsedStatus.Failed;
 				// The status becomes Failed when any of the three reads throws, and the exception
-				// is rethrown to the caller.
+				// is rethrown to the caller. The resolution and the corners keep the values they
+				// had before the call; the reader is not rewound.
 				throw;
 			}
 		}
